The HUD and minimap fixtures place cars at fixed distances along the lap, but several of those positions can end up off the lap. The approach grid wraps only the anchor point and then subtracts each car's 5 m offset, so a 50 m board near the start line puts trailing cars at negative distances. The 8 m step in the marker check can run past the lap end. The minimap spread goes negative from the eighth car on. Every placed car should sit on the lap with its intended spacing, and the fixture should fail clearly when one does not.

The HUD fixture builds an approach grid in front of the 50 m distance board. For racer i it computes `Mathf.Repeat(board.distance - 18f, track.lap) - i * 5f`. Only the anchor, 18 before the board, goes through `Mathf.Repeat`. The per-car offset is subtracted afterwards. When the wrapped anchor is smaller than `i * 5`, the car ends up at a negative distance.

Take a board at distance 30. The anchor is 12. Racer 3 gets 12 − 15 = −3, which is not a point on the lap. The comment says racer i stands i*5 behind that anchor, which implies the whole offset should live on the circuit. The same fixture already wraps the later red-board placement with `Mathf.Repeat(red.distance - 18f, track.lap)`, so the grid should do the same.

The marker-independence step has a related problem. After the car is placed at `Mathf.Repeat(red.distance - 18f, track.lap)`, `racer.pos += 8f` moves it forward with no wrap. If the 150 m board lies between 10 and 18 from the start line, the placement wraps to somewhere in [lap − 8, lap). Adding 8 then lands in [lap, lap + 8), past the lap end. The check "Marker advice depends on car distance" would then be measured from a position the track was never meant to report.

The minimap suite spreads the field with `lap * (.37f - i * .057f)`. Its comment gives racer 0 at 37% and racer 2 at 25.6%. For racer 6 the fraction is .028, but for racer 7 it is .37 − .399 = −.029. Any field of eight or more cars therefore puts its back markers at negative distances. The suite then compares each minimap marker with the rendered car. That comparison only means something if the car really stands on the circuit.

The fix is to wrap the full distance, not just the anchor. I route all of these placements through one small helper that takes a distance and the lap length and returns a position in [0, lap). It is `Mathf.Repeat` plus one guard. Unity's `Mathf.Repeat` clamps its result to [0, length], so a tiny negative input can round up to exactly the length. The helper maps that case to 0, which keeps the half-open range honest. I also send the existing red-board placement through the same helper. Its value does not change except in that rounding corner, and the fixture then has a single rule for "a point on the lap".

I considered patching each site inline with `Mathf.Repeat(...)` around the whole expression. That fixes the grid and the minimap spread, but it leaves the rounding edge in place. It also gives the new range checks no shared definition of "on the lap". A dedicated pair of helpers (position and range test) keeps the four call sites short and identical. I add a third helper for the forward gap between two positions, measured around the lap. These are private statics on the partial verifier class. I give them a `Fixture` prefix so they are unlikely to clash with anything declared in the class's other parts.

Simply wrapping is not enough for a verifier; the fixture should prove its own setup. After each grid car is placed, `CheckHud` asserts the position is in range and names the racer and its value. After the loop, each car's forward gap to the car in front must be 5. Measuring that gap with `Mathf.Repeat(ahead - behind, lap)` makes it survive the wrap.

With the board at 30, racer 2 now sits at 2 and racer 3 at lap − 3. The gap is Repeat(2 − (lap − 3)) = Repeat(5 − lap) = 5. The old code gives racer 3 a position of −3. I use a tolerance of .01 rather than the .001 used elsewhere. Positions near a long lap's end carry float error on the order of the lap's ulp, and a spacing check should not fail on rounding.

The 8 m step and the minimap spread get the same range check through `CheckHud` and `CheckMinimap` respectively, each with a message naming the fixture and the bad value. Under the new code, minimap racer 7 lands at .971 of the lap instead of −.029. A 150 m board at 14 gives a car at lap − 4 that steps to 4, not lap + 4.

For racer 0, `board.distance - 18f - 0` wrapped equals the old wrapped anchor, so `racer` keeps exactly the position it had. The corner-entry cue check, the three sign captures and the Grip fixture all read racer 0, so they see the same state as before. The same holds for minimap racers 0 to 6, whose fractions stay non-negative. Only cars that used to fall off the lap move, and they move onto it.

Everything the caller relies on stays as it is. `VerifyHud034` keeps its signature and still yields the minimap suite first. It still saves the same captures under the same names and adds the same summary line to `checks`. The only visible difference is the new failure messages when a fixture position is out of range or the grid spacing breaks.

I leave the pit placements alone. `lap - PitEntryOffset - 24` and `- 65` would only go negative if the pit entry offset came within a few dozen metres of a whole lap, which these fixtures do not attempt. The final-straight position, `track.finish - 1f`, is deliberately not a wrapped lap position, so it stays too.

A test of this should pin down three cases. A 50 m board whose distance is less than 18 plus five times the last racer's index must give every grid car a position inside the lap and a 5 m forward gap to its predecessor. A 150 m board between 10 and 18 from the line must keep the stepped car below the lap length. A minimap field of eight or more cars must put racer 7 near the end of the lap rather than behind zero.

@@ -28,10 +28,17 @@
             for (var i = 0; i < game.sim.state.racers.Count; i++) {
                 var car = game.sim.state.racers[i];
                 // Racer i stands i*5 behind a point 18 before the board; racer 2, for example, is
-                // at board − 28.
-                car.pos = Mathf.Repeat(board.distance - 18f, track.lap) - i * 5f;
+                // at board − 28. The whole offset is wrapped onto the lap, so a board close to the
+                // start line still leaves every car on the circuit instead of at a negative distance.
+                car.pos = FixtureLapPosition(board.distance - 18f - i * 5f, track.lap);
                 car.speed = car.targetSpeed = 100f; car.grip = 60; car.lane = 0f;
-            }
+                CheckHud(FixtureOnLap(car.pos, track.lap), "Approach fixture placed racer " + i + " off the lap: " + car.pos);
+            }
+            // Each car must stay 5 behind the one before it, measured forwards around the lap so
+            // the gap survives the wrap at the start line.
+            for (var i = 1; i < game.sim.state.racers.Count; i++)
+                CheckHud(Mathf.Abs(FixtureLapGap(game.sim.state.racers[i - 1].pos, game.sim.state.racers[i].pos, track.lap) - 5f) < .01f,
+                    "Approach fixture lost grid spacing at racer " + i);
             // Setup rebuilds the world from the edited positions so the visible cars match the
             // sim.
             game.world.Setup(game.sim, game.profile);
@@ -79,7 +86,7 @@
             var red = set.First(b => b.metres == 150);
             // The car drives exactly the 100 m board's speed from 18 before the 150 m board. The
             // 150, 100 and 50 m boards must then read −1, 0 and +1 at once.
-            racer.pos = Mathf.Repeat(red.distance - 18f, track.lap); racer.speed = racer.targetSpeed = game.world.MarkerSpeed(white);
+            racer.pos = FixtureLapPosition(red.distance - 18f, track.lap); racer.speed = racer.targetSpeed = game.world.MarkerSpeed(white);
             racer.grip = 0; game.world.Tick(0.1f, false);
             CheckHud(RRLitSigns.Direction(racer.speed, game.world.MarkerSpeed(red)) == -1
                 && RRLitSigns.Direction(racer.speed, game.world.MarkerSpeed(white)) == 0
@@ -90,8 +97,10 @@
                 "Markers still share one colour");
             yield return Capture("hud-three-marker-colours");
             // After 8 more metres, the 100 m marker must still match the colour from speed and
-            // target alone.
-            racer.pos += 8f; game.world.UpdateLitDistanceBoards();
+            // target alone. The step is wrapped like the placement above, so a 150 m board just
+            // past the start line cannot push the car beyond the lap end.
+            racer.pos = FixtureLapPosition(racer.pos + 8f, track.lap); game.world.UpdateLitDistanceBoards();
+            CheckHud(FixtureOnLap(racer.pos, track.lap), "Marker fixture moved the car off the lap: " + racer.pos);
             CheckHud(game.world.MarkerColour(white) == RRLitSigns.Colour(racer.speed, game.world.MarkerSpeed(white), true),
                 "Marker advice depends on car distance");
             map.LayoutMarkers(game, true);
@@ -252,8 +261,10 @@
                     car.hand.RemoveAll(RRObstacles.Is); car.deck.RemoveAll(RRObstacles.Is);
                     car.discard.RemoveAll(RRObstacles.Is); car.obstacles = null;
                     // Racer i starts at (0.37 − 0.057·i) of a lap: racer 0 at 37%, racer 2 at
-                    // 25.6%.
-                    car.pos = game.sim.track.lap * (.37f - i * .057f); car.lane = 0; car.speed = car.targetSpeed = 100; car.grip = 80;
+                    // 25.6%. From racer 7 on the fraction turns negative, so it is wrapped onto the
+                    // lap: racer 7 sits at 97.1%.
+                    car.pos = FixtureLapPosition(game.sim.track.lap * (.37f - i * .057f), game.sim.track.lap); car.lane = 0; car.speed = car.targetSpeed = 100; car.grip = 80;
+                    CheckMinimap(FixtureOnLap(car.pos, game.sim.track.lap), "Minimap fixture placed racer " + i + " off the lap: " + car.pos);
                 }
                 game.world.Setup(game.sim, game.profile); game.world.Tick(.1f, false);
                 yield return Capture("cockpit-track-" + id);
@@ -312,5 +323,20 @@
             checks.Add("30 circuit and pit outlines fit without distortion; static outline cached; live marker interpolation and pit pose match rendered cars; grid/cockpit/overhead captures; two-lap tutorial unchanged. Preview profile isolated.");
         }
 
+        // Fixtures place cars by distance along the lap. Wrapping keeps every such position in
+        // [0, lap) however far an offset reaches back past the start line or on past the lap end.
+        // Mathf.Repeat may return the lap length itself when a tiny negative distance rounds up,
+        // which is the start line again.
+        static float FixtureLapPosition(float distance, float lap)
+        {
+            var position = Mathf.Repeat(distance, lap);
+            return position >= lap ? 0f : position;
+        }
+
+        static bool FixtureOnLap(float position, float lap) => position >= 0f && position < lap;
+
+        // How far the car ahead sits in front of the car behind, counted forwards around the lap.
+        static float FixtureLapGap(float ahead, float behind, float lap) => Mathf.Repeat(ahead - behind, lap);
+
     }
 }
